When a user types a value that an attribute rejects, the grid quietly replaces it with the attribute's default. Whatever the cell held before the edit is lost, and nothing tells the user why the text changed. Writing the corrected text back into the cell also re-runs the edit handler, so the proxy is told about the same change twice.

A rejected edit should put back the value the cell had when editing began, and mark the cell with the reason. Each edit should be reported to the proxy once. The default should only be used when there is nothing to go back to.

The shared cell-edit handler, `OnCellValueChanged`, is the one place where user input reaches the configuration model. It reads the attribute from the edited cell's Tag and the owning category from the first cell's Tag. It then assigns the cell's text to `attrType.Value` and reports the row, category and attribute to `_refOpProxy`. When the setter throws an `ArgumentException`, the catch block sets `attrType.Value = attrType.DefaultValue()` and writes `attrType.ToString()` back into the cell. The user's previous value is simply gone, because nothing holds it at that point.

The second problem is re-entry. Inside this same handler the code writes to `currentRow.Cells[args.ColumnIndex].Value`, once in the emptied-cell branch and once in the catch. Assigning a cell's Value raises `CellValueChanged` again, so the handler runs a second time on the same cell. That inner pass assigns the attribute from the freshly written text and calls `_refOpProxy.OnCellValueChanged`. Control then returns to the outer pass, which calls the proxy again. So an emptied cell or a rejected value produces two reports for one user action, and the proxy writes the same attribute twice.

Take an example. A cell shows "12" and the attribute's default renders as "0". The user types "abc", which the setter rejects. Today the attribute becomes the default and the cell is set to "0". The nested pass reports once, the outer pass reports again, and the cell shows "0" with no indication why. With the new lines the handler sees that an edit began on this very cell with "12". It assigns "12" back to the attribute and writes "12" into the cell without re-entering. It sets the cell's ErrorText to the exception message and reports once. If the user clears the cell instead, both versions store `BiAttrType.s_strINVALID` in the cell and the attribute, but only the new one reports a single time.

To restore the previous value I need to know it before the commit happens. DataGridView raises `CellBeginEdit` when the user starts editing, and at that moment the cell still holds the committed text. I capture that Value together with its row and column in private fields. I clear them again on `CellEndEdit`, which fires after the commit and its `CellValueChanged`, and also after an edit cancelled with Escape. The row and column are recorded so that a rejection only uses the saved text when it belongs to the cell being committed. Value changes made in code outside an edit find no matching capture and keep the old fallback to the default. That matters because the subclasses fill and clear rows in code, and those writes also pass through this handler.

I considered validating in `CellValidating` and cancelling the commit instead. The grid would then keep the editor open on the bad text. But the only way to know whether text is acceptable is to run the `Value` setter, which mutates the attribute. Doing that during validation would change the model before the commit and still need the same restore logic. Catching the exception where it already is, and restoring from the captured text, keeps the model update in one place.

The restore itself is guarded. The captured text is assigned back through the setter inside its own try, and if that throws as well, the handler falls back to `DefaultValue()` exactly as today. The same fallback covers no capture and a captured Value of null. So the worst case is the current behaviour, never an unhandled exception escaping the event.

For re-entry, a private flag is raised around every cell write this handler makes. `OnCellValueChanged` returns at once while it is set. I put that check before the proxy check so that it also covers the time before a proxy is assigned. A small helper does the write and resets the flag in a finally block, so an exception from the grid cannot leave the flag stuck and silence every later edit. The flag is deliberately narrow. Writes done by subclasses while populating rows do not raise it, so their handling is unchanged.

The error marker uses the cell's ErrorText. DataGridView draws an error glyph with the text as a tooltip, and the grid's empty `OnDataError` handler already shows that the tool prefers no dialogs. ErrorText is cleared when an edit begins and whenever a value is accepted, so a corrected cell loses the mark. The new begin and end handlers are protected virtual methods taking the sender and args, like the other handlers here. They are wired up in `IniEventHandlers` alongside the rest. A subclass overriding them must call the base version to keep the restore working, the same way `Clean` overrides already chain to the base.

Some things stay as they are. The column-zero, header-row and untagged-row early returns, the casts of the Tags, the leftover BACK_STYLE/FORE_STYLE block, and the proxy call with the same three arguments are all unchanged. Callers of `refOpProxy`, `Clean` and `CreateColumn` see nothing different. The proxy will notice two things. It is now called once where it was called twice. And after a rejected edit it receives the attribute holding its previous value rather than its default, whenever the previous text is still accepted. The file header comment describes the handler's contract, so it has to say this, and so does the comment in the catch block.

Field initialisers in C# run before the base constructor. That means the new edit-tracking fields already hold -1 and false when `IniEventHandlers` runs inside the constructor. No event can fire before then anyway.

A test should pin down four things. First, rejected text on a cell that was being edited brings back the begin-edit text and sets a non-empty ErrorText. Second, rejected text written in code with no edit in progress still yields the default. Third, clearing a cell produces `s_strINVALID` in both cell and attribute with exactly one proxy call. Fourth, a later accepted edit clears ErrorText. A counting stub proxy is enough to check the single report in each case.

@@ -2,8 +2,9 @@
  * Base grid for editing configuration values. The constructor wires every grid event to a virtual
  * two-parameter handler that subclasses override. The shared cell-edit handler writes an edited
  * value back into the attribute held in the cell's Tag, then reports the row, the owning category
- * and the attribute to the proxy. Both subclasses keep the owning category in the first cell's Tag
- * and a model object in the row's Tag, and this handler relies on that.
+ * and the attribute to the proxy once per edit. A rejected edit restores the text the cell held
+ * when editing began and marks the cell with the reason. Both subclasses keep the owning category
+ * in the first cell's Tag and a model object in the row's Tag, and this handler relies on that.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,9 @@
         }
         protected virtual void OnCellValueChanged(object sender, DataGridViewCellEventArgs args)
         {
+            // Writes made by this handler itself must not re-enter it and report a second time.
+            if (_isWritingCell)
+                return;
             if (_refOpProxy == null)
                 return;
             // Column 0 holds the category name and a negative row index is the header; the
@@ -67,26 +71,31 @@
                 attrType.ToRawString();
                 string refStyleName = Convert.ToString(currentRow.Cells[args.ColumnIndex].Value);
             }
+            DataGridViewCell cell = currentRow.Cells[args.ColumnIndex];
             try
             {
                 // An emptied cell is stored as the invalid marker in both the cell and the
                 // attribute.
-                if (currentRow.Cells[args.ColumnIndex].Value == null)
+                if (cell.Value == null)
                 {
-                    currentRow.Cells[args.ColumnIndex].Value = BiAttrType.s_strINVALID;
+                    WriteCellValue(cell, BiAttrType.s_strINVALID);
                     attrType.Value = BiAttrType.s_strINVALID;
                 }
                 else
                 {
-                    attrType.Value = currentRow.Cells[args.ColumnIndex].Value.ToString();
+                    attrType.Value = cell.Value.ToString();
                 }
+                cell.ErrorText = string.Empty;
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
-                // When the setter rejects the text with an ArgumentException, the attribute's
-                // default value is restored and shown in the cell.
-                attrType.Value = attrType.DefaultValue();
-                currentRow.Cells[args.ColumnIndex].Value = attrType.ToString();
+                // When the setter rejects the text with an ArgumentException, the text the cell
+                // held when editing began is restored; the attribute's default is used only when
+                // there is no such text or it is rejected too. The cell keeps the reason.
+                if (!TryRestoreEditedValue(attrType, args.RowIndex, args.ColumnIndex))
+                    attrType.Value = attrType.DefaultValue();
+                WriteCellValue(cell, attrType.ToString());
+                cell.ErrorText = ex.Message;
             }
             _refOpProxy.OnCellValueChanged(args.RowIndex, conf, attrType);
         }
@@ -110,6 +119,56 @@
         protected virtual void OnUserAddedRow(object sender, DataGridViewRowEventArgs e)
         { }
         /// <summary>
+        /// Captures the committed text of the cell about to be edited, so that a rejected edit
+        /// can be rolled back to it. Overrides must call the base version.
+        /// </summary>
+        protected virtual void OnCellBeginEdit(object sender, DataGridViewCellCancelEventArgs args)
+        {
+            if (args.RowIndex < 0 || args.ColumnIndex < 0)
+                return;
+            DataGridViewCell cell = Rows[args.RowIndex].Cells[args.ColumnIndex];
+            _editRowIndex = args.RowIndex;
+            _editColumnIndex = args.ColumnIndex;
+            _editOriginalValue = cell.Value;
+            cell.ErrorText = string.Empty;
+        }
+        /// <summary>
+        /// Forgets the captured text once the edit is committed or cancelled. Overrides must call
+        /// the base version.
+        /// </summary>
+        protected virtual void OnCellEndEdit(object sender, DataGridViewCellEventArgs args)
+        {
+            _editRowIndex = -1;
+            _editColumnIndex = -1;
+            _editOriginalValue = null;
+        }
+        private bool TryRestoreEditedValue(BiAttrType attrType, int rowIndex, int columnIndex)
+        {
+            if (rowIndex != _editRowIndex || columnIndex != _editColumnIndex || _editOriginalValue == null)
+                return false;
+            try
+            {
+                attrType.Value = _editOriginalValue.ToString();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+        private void WriteCellValue(DataGridViewCell cell, object value)
+        {
+            _isWritingCell = true;
+            try
+            {
+                cell.Value = value;
+            }
+            finally
+            {
+                _isWritingCell = false;
+            }
+        }
+        /// <summary>
         /// This is called from the base constructor, so an override runs before the subclass
         /// constructor body.
         /// </summary>
@@ -123,7 +182,17 @@
             SelectionChanged += new EventHandler(OnSelectionChanged);
             UserDeletedRow += new DataGridViewRowEventHandler(OnUserDeletedRow);
             UserAddedRow += new DataGridViewRowEventHandler(OnUserAddedRow);
+            CellBeginEdit += new DataGridViewCellCancelEventHandler(OnCellBeginEdit);
+            CellEndEdit += new DataGridViewCellEventHandler(OnCellEndEdit);
         }
         protected BiIniOPProxy _refOpProxy;
+        /// <summary>
+        /// Cell text captured when the user starts editing, with its position; used to restore a
+        /// rejected edit.
+        /// </summary>
+        private object _editOriginalValue;
+        private int _editRowIndex = -1;
+        private int _editColumnIndex = -1;
+        private bool _isWritingCell;
     }
 }
